The synchronous BLE wrappers give up waiting after the timeout, but the async work they started keeps running in the background with no way to stop it. A connect, discovery or characteristic call that hangs can go on holding the radio or the connection long after the caller has moved on.

Every arity, zero to four inputs and both void and value-returning, should get a form whose delegate receives a cancellation token that is cancelled when the wait gives up. What callers get back must not change: nothing from the void forms, and the result or default from the others. Existing calls must compile and behave as they do today.

Every overload in the helper works the same way. It queues an async lambda with Task.Factory.StartNew, unwraps it into a task that ends when func ends, and calls Wait with the timeout. The void overloads ignore the bool that Wait returns. The returning overloads read Result when Wait returned true and give default(TOut) otherwise. Every exception is swallowed. The first overload's own comment says what happens on timeout: func is not cancelled and keeps running in the background.

That comment names the gap. The helper has no channel back into func. Once Wait returns false, the caller gets default(TOut) or simply carries on, while the unwrapped task is orphaned. Whatever func is awaiting still holds its resources: a GATT operation, a connect attempt, a notify subscription. For BLE this is worse than wasted CPU. A connect that is still pending can collide with the retry the caller makes next, and a discovery that outlives its StopDiscoveryAsync counterpart can leave the adapter busy. The caller already decided the work was no longer wanted, and the helper knows the exact moment that happened. It just never says so.

The usual .NET way to carry that signal is a CancellationToken passed into the work. So the plan is a cancellable twin for every existing overload. The delegate takes the same inputs plus a trailing CancellationToken, and the helper cancels that token as soon as Wait reports a timeout. I mirror the existing set exactly: void forms for zero to four inputs, and returning forms for one to four, since there is no zero-input returning overload today and I don't want the two families to differ in shape.

I considered changing the existing overloads in place so that they cancel too, but their delegates have no token parameter. There is nothing to cancel through without changing their signatures, and that would break every caller that passes a method group such as ConnectAsync or GetServicesAsync. Another option is a token passed alongside the arguments. That makes the caller own a CancellationTokenSource and work out the timing, which duplicates exactly what the helper already knows. Letting the helper create the source and hand out only the token keeps the timeout in one place.

The shared work goes into two private helpers, RunCancellable for the void shape and RunCancellableWithResult for the value shape. Each public twin is then a one-line lambda that forwards its captured arguments plus the token. I give the two helpers different names because a lambda that returns Task<TOut> also converts to Func<CancellationToken, Task>. Overload resolution would probably still choose the generic helper, but distinct names remove any doubt. I leave the nine existing bodies alone. They already behave as documented and are heavily used, and routing them through the new helpers would gain nothing for them because their delegates ignore the token.

Inside each helper the pattern stays recognisably the file's own. There is a StartNew with an async lambda, Unwrap, and Wait(timeout) in a try with an empty catch, or a catch that returns default(TOut). The new part is the CancellationTokenSource. I read its Token into a local before queueing, so the lambda never touches the source itself. After Wait, a true result means func has finished. The source is then disposed, and in the returning helper Result is read. A false result leads to Cancel, and the returning helper then gives back default(TOut).

Disposal needs care. If I disposed the source on the timeout path, a func that is still running could call Register on the token afterwards, and on older frameworks that can throw ObjectDisposedException from inside func. So on timeout the source is cancelled but not disposed. The same goes for the path where Wait throws because func faulted: the catch leaves the source alone. A source created without a timer and whose WaitHandle is never read holds nothing unmanaged, so leaving it to the collector costs nothing. I say so in a comment so nobody later adds a blanket using block.

Cancel runs registered callbacks synchronously on the calling thread. If func is awaiting Task.Delay or an I/O call with the token, the cancellation completes that awaited task on the caller's thread, and some of func's continuation may run there briefly before the helper returns. That is acceptable, and it means the token is already cancelled by the time the helper returns. If a callback throws, Cancel throws an AggregateException. That falls into the existing catch, so the void helper returns quietly and the returning helper gives default(TOut). This matches the swallow-everything contract the header describes.

The results and timing the caller sees do not change. Take a call with the one-input returning twin, where the lambda awaits Task.Delay(10, ct) and returns x + 1, with x = 2 and a timeout of 2000. Wait returns true, the source is disposed and the caller gets 3, the same as the existing test gets from the token-less form. With a lambda that awaits Task.Delay(5000, ct) and returns "late", param 0 and timeout 200, the caller gets null after about 200 ms, just as today. The difference is that today the delay runs on for the remaining 4800 ms and then sets a result nobody reads. With the twin, the delay is cancelled at about 200 ms, throws TaskCanceledException, and the orphaned task ends in the Canceled state at once. That cancellation is never observed, the same as a late fault from the existing overloads.

Timeout values behave as before because Wait sees the same argument. With -1, Wait blocks until func finishes and the token is never cancelled. With 0, Wait returns false unless func has already finished, so the token is cancelled almost immediately. A func that hasn't started yet then sees a token that is already cancelled. Any value below -1 makes Wait throw ArgumentOutOfRangeException, which the catch turns into silence or default(TOut), the same as in the existing overloads.

Overload resolution needs checking in both directions. The known calls pass method groups with exactly as many parameters as captured inputs: ConnectAsync with two, SetCharacteristicValueAsync with three, SetCurrentCharacteristicAsync with four. The same goes for the test lambdas, such as the single-parameter async x lambdas called with explicit <int, int> and <int, string>. A twin always needs one more delegate parameter than it has captured inputs, so none of those calls can bind to it, and each keeps its current target. The calls with explicit type arguments also stay as they are. <MAC, MacType, Peripheral> would need a ConnectAsync that takes a trailing CancellationToken to reach the twin. I still need to check whether any of those methods has an overload like that, because then the method group could match both forms.

In the other direction, new code that passes a lambda using its token, for example by handing it to Task.Delay, binds only to the twin. The existing generic overloads would infer the token's type as int from the timeout argument, and the body would not compile that way. An implicitly typed lambda that ignores its token parameter can still be ambiguous against the existing overload with one more generic input. Writing the token parameter's type explicitly resolves that.

Several things need test coverage. The quick case should return the value, matching the existing x + 1 test. The slow case should return null within roughly the timeout. A token captured inside func should report IsCancellationRequested as true as soon as a timed-out call returns, and false after a call that finished in time. A func that throws should still give default. The void twins need the same checks on the token, since they have no result to assert on.

The file header claims the overloads come in one family from zero to four arguments, so I extend it to mention the cancellable twins and state that outcomes are reported exactly as before. I also add the System.Threading import for CancellationToken and CancellationTokenSource. The summary on the four-input overload, which says four inputs is the largest arity, stays true because the twins stop at four as well.

@@ -4,9 +4,12 @@
  * Task.Factory.StartNew, unwraps it and waits on the result. Void overloads swallow every outcome:
  * timeout, exception or success look the same to the caller. Overloads that return a value give
  * back the delegate's result, or default(TOut) on timeout or exception. Overloads take from zero
- * to four arguments, which the lambda captures.
+ * to four arguments, which the lambda captures. Each overload also has a cancellable twin whose
+ * delegate takes a trailing CancellationToken; that token is cancelled once the timeout passes, so
+ * the work can stop instead of running on unobserved. Outcomes reach the caller exactly as above.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selbera.IO.BLECommon
@@ -39,6 +42,15 @@
         }
 
         /// <summary>
+        /// Cancellable form of the overload above: func also receives a token that is cancelled
+        /// when the timeout passes, so it can stop instead of running on in the background.
+        /// </summary>
+        public static void AsyncToSync(Func<CancellationToken, Task> func, int timeout = 3000)
+        {
+            RunCancellable(func, timeout);
+        }
+
+        /// <summary>
         /// inparam is captured by the lambda and passed to func when the queued task runs.
         /// </summary>
         public static void AsyncToSync<TIn>(Func<TIn, Task> func, TIn inparam, int timeout = 3000)
@@ -54,6 +66,14 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Cancellable form: inparam and a token cancelled on timeout are passed to func.
+        /// </summary>
+        public static void AsyncToSync<TIn>(Func<TIn, CancellationToken, Task> func, TIn inparam, int timeout = 3000)
+        {
+            RunCancellable(token => func(inparam, token), timeout);
         }
 
         /// <summary>
@@ -83,6 +103,15 @@
         }
 
         /// <summary>
+        /// Cancellable form: the result is still default(TOut) on timeout, but func's token is
+        /// cancelled at that moment so the abandoned work can wind down.
+        /// </summary>
+        public static TOut AsyncToSync<TIn, TOut>(Func<TIn, CancellationToken, Task<TOut>> func, TIn param1, int timeout = 3000)
+        {
+            return RunCancellableWithResult(token => func(param1, token), timeout);
+        }
+
+        /// <summary>
         /// Same pattern as the single-argument void overload, with two captured arguments.
         /// </summary>
         public static void AsyncToSync<TIn1, TIn2>(Func<TIn1, TIn2, Task> func, TIn1 param1, TIn2 param2, int timeout = 3000)
@@ -99,6 +128,11 @@
             }
             catch
             { }
+        }
+
+        public static void AsyncToSync<TIn1, TIn2>(Func<TIn1, TIn2, CancellationToken, Task> func, TIn1 param1, TIn2 param2, int timeout = 3000)
+        {
+            RunCancellable(token => func(param1, param2, token), timeout);
         }
 
         /// <summary>
@@ -124,6 +158,11 @@
             }
         }
 
+        public static TOut AsyncToSync<TIn1, TIn2, TOut>(Func<TIn1, TIn2, CancellationToken, Task<TOut>> func, TIn1 param1, TIn2 param2, int timeout = 3000)
+        {
+            return RunCancellableWithResult(token => func(param1, param2, token), timeout);
+        }
+
         public static void AsyncToSync<TIn1, TIn2, TIn3>(Func<TIn1, TIn2, TIn3, Task> func, TIn1 param1, TIn2 param2, TIn3 param3, int timeout = 3000)
         {
             try
@@ -140,6 +179,11 @@
             { }
         }
 
+        public static void AsyncToSync<TIn1, TIn2, TIn3>(Func<TIn1, TIn2, TIn3, CancellationToken, Task> func, TIn1 param1, TIn2 param2, TIn3 param3, int timeout = 3000)
+        {
+            RunCancellable(token => func(param1, param2, param3, token), timeout);
+        }
+
         public static TOut AsyncToSync<TIn1, TIn2, TIn3, TOut>(Func<TIn1, TIn2, TIn3, Task<TOut>> func, TIn1 param1, TIn2 param2, TIn3 param3, int timeout = 3000)
         {
             try
@@ -159,6 +203,11 @@
             }
         }
 
+        public static TOut AsyncToSync<TIn1, TIn2, TIn3, TOut>(Func<TIn1, TIn2, TIn3, CancellationToken, Task<TOut>> func, TIn1 param1, TIn2 param2, TIn3 param3, int timeout = 3000)
+        {
+            return RunCancellableWithResult(token => func(param1, param2, param3, token), timeout);
+        }
+
         public static void AsyncToSync<TIn1, TIn2, TIn3, TIn4>(Func<TIn1, TIn2, TIn3, TIn4, Task> func, TIn1 param1, TIn2 param2, TIn3 param3, TIn4 param4, int timeout = 3000)
         {
             try
@@ -173,6 +222,11 @@
             }
             catch
             { }
+        }
+
+        public static void AsyncToSync<TIn1, TIn2, TIn3, TIn4>(Func<TIn1, TIn2, TIn3, TIn4, CancellationToken, Task> func, TIn1 param1, TIn2 param2, TIn3 param3, TIn4 param4, int timeout = 3000)
+        {
+            RunCancellable(token => func(param1, param2, param3, param4, token), timeout);
         }
 
         /// <summary>
@@ -197,5 +251,65 @@
                 return default(TOut);
             }
         }
+
+        public static TOut AsyncToSync<TIn1, TIn2, TIn3, TIn4, TOut>(Func<TIn1, TIn2, TIn3, TIn4, CancellationToken, Task<TOut>> func, TIn1 param1, TIn2 param2, TIn3 param3, TIn4 param4, int timeout = 3000)
+        {
+            return RunCancellableWithResult(token => func(param1, param2, param3, param4, token), timeout);
+        }
+
+        /// <summary>
+        /// Shared body of the cancellable void overloads. The token handed to func is cancelled
+        /// when Wait gives up. The source is disposed only once func has finished, because a func
+        /// that is still running may yet register on the token. A source without a timer holds
+        /// nothing that needs disposing, so leaving it to the collector on the other paths is harmless.
+        /// </summary>
+        private static void RunCancellable(Func<CancellationToken, Task> func, int timeout)
+        {
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            try
+            {
+                var retTask = Task.Factory.StartNew(async () =>
+                {
+                    await func(token);
+                    return true;
+                }).Unwrap();
+                // Cancel runs registered callbacks on this thread; if one throws, the catch absorbs it.
+                if (retTask.Wait(timeout))
+                    cts.Dispose();
+                else
+                    cts.Cancel();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Shared body of the cancellable overloads that return a value. Returns func's result when
+        /// it finishes in time, otherwise default(TOut) after cancelling the token.
+        /// </summary>
+        private static TOut RunCancellableWithResult<TOut>(Func<CancellationToken, Task<TOut>> func, int timeout)
+        {
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            try
+            {
+                var retTask = Task.Factory.StartNew(async () =>
+                {
+                    return await func(token);
+                }).Unwrap();
+                if (retTask.Wait(timeout))
+                {
+                    cts.Dispose();
+                    return retTask.Result;
+                }
+                cts.Cancel();
+                return default(TOut);
+            }
+            catch
+            {
+                return default(TOut);
+            }
+        }
     }
 }
